The language sheet is meant to remember, from one run to the next, which language each plot line uses. Today it is read only to be thrown away, so nothing stored there has any effect. If a line is switched to CN by hand in the sheet, the next run sets it back to JAP as soon as JAP text exists. The first run fails outright when the sheet file does not exist yet.

Stored CN/JAP choices should be honoured while they are still possible. KOR text and forced-CN ranges should keep their current priority. A missing sheet should simply mean a fresh start.

The constructor builds `LangSheet` in three passes. Every CN key starts as CN. Keys with non-empty JAP content become JAP unless the numeric key falls inside a forced-CN range. Keys with non-empty KOR content become KOR under the same exception. Before those passes, when a sheet file name is given, the constructor opens that file, splits each line at the tab, and collects the keys not marked KOR into `NotKORKeys`. The comment next to that collection already admits the keys are never used afterwards. The file is read, and it cannot change the result.

That contradicts the promise at the top of the class: after a dump, the next run should read the sheet and know each line's language. As it stands, the sheet is write-only. `Dump` rewrites it from scratch every time, and whatever anyone put in it, by hand or in an earlier run, is rebuilt purely from the raw sheets.

There is a second problem in the same block. The file is opened with `FileMode.Open` whenever the name is non-empty. The program passes a fixed name, "PlotSelectSheet.tsv", which is exactly the file that does not exist before the first `Dump`. So the very first run throws before any language is decided. A missing sheet should just mean there is nothing stored yet.

I want the stored sheet parsed into a real key-to-language map. The current loop only distinguishes KOR from not-KOR. I will parse "KOR", "JAP" and "CN", compared with the same `Utils.EqualString(..., false)` form the code already uses. Lines with an empty key, such as a trailing blank line, are skipped. So are lines with an unknown language word; those keys fall back to the normal derivation. If a key appears twice, the later line wins. That feels natural for a file people may append to.

Next is how the stored choices fit into the passes. I considered making the sheet fully authoritative, so any stored key keeps its stored language and only unknown keys are derived. That would freeze lines that later receive a Korean translation. KOR is the output language of this whole tool, so a new KOR line must still win. The forced-CN ranges are an explicit instruction file, and they must keep overriding too.

So the stored choices go in a pass between the JAP pass and the KOR pass. A stored CN is honoured when CN still has the key. A stored JAP is honoured when JAP still has non-empty content and the key is not forced to CN. A stored KOR needs no handling: the KOR pass already gives KOR to every key with KOR content that is not in a forced range. A stored KOR for a key whose KOR text has gone cannot be honoured anyway. Keys that are no longer in `LangSheet` at that point are ignored. That way `LangSheet` never gains a key that none of the raw sheets has. This matters because the program indexes `LangSheet[Key]` for keys it finds and, for KOR, reads the KOR data without a containment check.

The order of checks in the stored pass matters because of `int.Parse`. The forced-CN test parses the key as an integer. Today that parse happens only for keys with JAP or KOR content that already sit in `LangSheet`. If the stored pass ran the forced test on every stored key, a non-numeric CN-only key would start throwing. So a stored CN is applied without any forced test; forcing can only mean CN anyway. The forced test runs only for a stored JAP, after the JAP content is confirmed. A JAP-only key with a stored JAP is now parsed, which it was not before.

The forced-range loop is copied verbatim in the JAP and KOR passes, and I need it a third time. So I am moving it into a static helper, `IsForcedCN`, that takes the key and the ranges. It still uses `int.Parse`, so a malformed numeric key throws exactly as before. I am not switching to `TryParse`, because that would quietly change which inputs fail. Both existing passes become a single call, and their behaviour is identical.

The reading code moves into its own static loader. It first checks for an empty name or a missing file and returns an empty map. Otherwise it reads the file into a `MemoryStream` the same way as now and uses the same `Utils.GetLine` and `Utils.ByteToString` calls. I keep that buffer pattern instead of a different read API, because `GetLine` takes the stream by reference and the existing code relies on that form. `LangSheetFileName` is now set unconditionally. For an empty name it stays "", as it does today, so `Dump` sees the same value in every case.

Example one: key "100" has CN text and JAP text "x", it is outside every forced range, and the stored sheet has the line "100<TAB>CN" because someone corrected it by hand. Today the sheet is ignored, the JAP pass sets JAP, and the next `Dump` writes "100<TAB>JAP", erasing the correction. With the stored pass, CN has the key, so it goes back to CN. No KOR content exists, so it stays CN and `Dump` writes it back unchanged. If KOR later gains content for "100", the KOR pass still turns it into KOR, as today.

Example two: a first run where the sheet file is absent. Today `new FileStream(..., FileMode.Open)` throws before any language is decided. With the loader's existence check the map comes back empty. The three passes behave exactly as they do now, and `Dump` creates the file; its `File.Delete` on a missing path does not throw. A stored "JAP" for a key inside a forced range stays CN, and a stored "CN" for a key that exists only in JAP stays JAP, because neither choice can be honoured.

The comments need updating so they stay true. The class header should say that the CN/JAP choice written to the sheet is kept and that KOR text still wins. The constructor summary should list the new order of passes. The note about unused keys disappears along with `NotKORKeys`. The `Dump` summary can mention that the constructor reads its output back. The on-disk format is untouched: `Dump` still writes key, tab, then JAP, KOR or CN, and the loader reads exactly that.

A test should pin down several things. A missing sheet file builds without throwing and gives the same map as today. A hand-set CN survives JAP content. A stored CN gives way to KOR content. A stored JAP inside a forced range stays CN. A stored entry for a key that no raw sheet has does not appear in `LangSheet`. A blank line and an unknown language word in the sheet are ignored. Running construct, dump, then construct again should give the same map both times.

@@ -6,7 +6,8 @@
 
 // Determines Language type for each lines nust need after the first run
 // If lang type doesn't exist, line will be parsed first to get lang type, and after Validate and rewrtiting or dumping to a file again, Sheet will say the language
-// And the next run will read the lang sheet and correctly understand the Line's language without parsing.
+// And the next run will read the lang sheet and keep the CN/JAP choice written there, even if it was changed by hand.
+// KOR text and forced CN ranges still take priority over what the sheet says.
 
 class PlotLangSheet
 {
@@ -36,35 +37,73 @@
 		}
 		file.Close();
 	}
+	/// <summary>
+	/// True if the numeric key lies inside one of the forced-CN ranges. int.Parse throws on a non-numeric key.
+	/// </summary>
+	static bool IsForcedCN(string Key, ForceCNRange[] ForceCNRanges)
+	{
+		// We're required to force the script to CN if the key exists in force cn range
+		int idx = int.Parse(Key);
+		for (uint I = 0; I < ForceCNRanges.Length; I++)
+		{
+			if (ForceCNRanges[I].min <= idx && idx <= ForceCNRanges[I].max)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reads the "key&lt;TAB&gt;lang" lines written by Dump. A missing file means nothing is stored yet.
+	/// Lines with an empty key or an unknown language are ignored; a later line for the same key wins.
+	/// </summary>
+	static Dictionary<string, ELangType> LoadStoredLangSheet(string FileName)
+	{
+		Dictionary<string, ELangType> Stored = new Dictionary<string, ELangType>();
+		if (FileName.Length == 0 || File.Exists(FileName) == false)
+		{
+			return Stored;
+		}
+		FileStream file = new FileStream(FileName, FileMode.Open);
+		MemoryStream Buffer = new MemoryStream();
+		Buffer.SetLength(file.Length);
+		file.Read(Buffer.GetBuffer(), 0, (int)file.Length);
+		file.Close();
+		while (Buffer.Position < Buffer.Length)
+		{
+			var Key = Utils.ByteToString(Utils.GetLine(ref Buffer, (byte)'\t', 0));
+			var Lang = Utils.ByteToString(Utils.GetLine(ref Buffer, (byte)'\n', (byte)'\r'));
+			if (Key.Length == 0)
+			{
+				continue;
+			}
+			if (Utils.EqualString("KOR", Lang, false))
+			{
+				Stored[Key] = ELangType.KOR;
+			}
+			else if (Utils.EqualString("JAP", Lang, false))
+			{
+				Stored[Key] = ELangType.JAP;
+			}
+			else if (Utils.EqualString("CN", Lang, false))
+			{
+				Stored[Key] = ELangType.CN;
+			}
+		}
+		return Stored;
+	}
 	public Dictionary<string, ELangType> LangSheet = new Dictionary<string, ELangType>();
 	public string LangSheetFileName = "";
 	/// <summary>
 	/// Builds the key-to-language map. The order matters: everything starts as CN, non-empty JAP
-	/// lines override it, then non-empty KOR lines override that, except for keys inside a
+	/// lines override it, then CN/JAP choices stored in the lang sheet are reapplied where they can
+	/// still be honored, then non-empty KOR lines override that, except for keys inside a
 	/// forced-CN range.
 	/// </summary>
 	public PlotLangSheet(PlotRawSheet CN, PlotRawSheet JAP, ref KORPlotRawSheet KOR, string ForceCNTextFileName, string InLangSheetFileName)
 	{
-		string[] NotKORKeys = Array.Empty<string>();
-		if (InLangSheetFileName.Length > 0)
-		{
-			LangSheetFileName = InLangSheetFileName;
-			FileStream file = new FileStream(LangSheetFileName, FileMode.Open);
-			MemoryStream Buffer = new MemoryStream();
-			Buffer.SetLength(file.Length);
-			file.Read(Buffer.GetBuffer(), 0, (int)file.Length);
-			file.Close();
-			while (Buffer.Position < Buffer.Length)
-			{
-				var Key = Utils.ByteToString(Utils.GetLine(ref Buffer, (byte)'\t', 0));
-				var Lang = Utils.ByteToString(Utils.GetLine(ref Buffer, (byte)'\n', (byte)'\r'));
-				// Keys not marked KOR are collected but not used later here.
-				if (!Utils.EqualString("KOR", Lang, false))
-				{
-					Utils.AddElement(ref NotKORKeys, Key);
-				}
-			}
-		}
+		LangSheetFileName = InLangSheetFileName;
+		Dictionary<string, ELangType> StoredLangSheet = LoadStoredLangSheet(LangSheetFileName);
 		ForceCNRange[] ForceCNRanges = Array.Empty<ForceCNRange>();
 		LoadForceCNRange(ForceCNTextFileName, ref ForceCNRanges);
 		// Most will be CN
@@ -80,18 +119,7 @@
 			{
 				if (LangSheet.ContainsKey(It.Key))
 				{
-					// We're required to force the script to CN if the key exists in force cn range
-					int idx = int.Parse(It.Key);
-					bool bIsForcedCN = false;
-					for (uint I = 0; I < ForceCNRanges.Length; I++)
-					{
-						if (ForceCNRanges[I].min <= idx && idx <= ForceCNRanges[I].max)
-						{
-							bIsForcedCN = true;
-							break;
-						}
-					}
-					if (bIsForcedCN == false)
+					if (IsForcedCN(It.Key, ForceCNRanges) == false)
 					{
 						LangSheet[It.Key] = ELangType.JAP;
 					}
@@ -103,6 +131,25 @@
 			}
 		}
 
+		// Choices kept in the lang sheet win over the JAP content check, as long as they can still be honored.
+		// Stored KOR needs nothing here: the KOR pass below gives KOR to every key that has KOR text.
+		foreach (var It in StoredLangSheet)
+		{
+			if (LangSheet.ContainsKey(It.Key) == false)
+			{
+				continue;
+			}
+			if (It.Value == ELangType.CN && CN.KeyLineData.ContainsKey(It.Key))
+			{
+				LangSheet[It.Key] = ELangType.CN;
+			}
+			else if (It.Value == ELangType.JAP && JAP.KeyLineData.ContainsKey(It.Key)
+				&& JAP.KeyLineData[It.Key].GetContent().Length > 0 && IsForcedCN(It.Key, ForceCNRanges) == false)
+			{
+				LangSheet[It.Key] = ELangType.JAP;
+			}
+		}
+
 		// A few will have KOR already
 		foreach (var It in KOR.KeyLineData)
 		{
@@ -110,18 +157,7 @@
 			{
 				if (LangSheet.ContainsKey(It.Key))
 				{
-					// We're required to force the script to CN if the key exists in force cn range
-					int idx = int.Parse(It.Key);
-					bool bIsForcedCN = false;
-					for (uint I = 0; I < ForceCNRanges.Length; I++)
-					{
-						if (ForceCNRanges[I].min <= idx && idx <= ForceCNRanges[I].max)
-						{
-							bIsForcedCN = true;
-							break;
-						}
-					}
-					if (bIsForcedCN == false)
+					if (IsForcedCN(It.Key, ForceCNRanges) == false)
 					{
 						LangSheet[It.Key] = ELangType.KOR;
 					}
@@ -136,6 +172,7 @@
 
 	/// <summary>
 	/// Writes "key&lt;TAB&gt;lang" lines and rewrites the whole file each time.
+	/// The constructor reads this file back on the next run.
 	/// </summary>
 	public void Dump()
 	{
